In the advanced mail contact search, every keyword row has to be tied to exactly one field group. Someone who remembers a word from a card but not which field it is in has to guess a group and repeat the search, or use up several rows on the same word. Each of the three combos should also offer an all-fields choice that finds a card when any of the listed groups would match the keyword. It should come last, so search conditions already saved keep pointing at the same groups. Searches on a single group, and the AND/OR choice between rows, should behave as they do now.

Each of the three rows in the search does the same thing today. It casts the combo's SelectedItem to LShareGroup, reads its ID and hands that with the text of the box to GetQueryBySel. What comes back is one QueryCondiction, or null, and a non-null one goes into vCondiction. So a row can only ever ask about the single group that is picked in its combo, and there is no entry that means "wherever it is".

The rows themselves offer a partial workaround: type the same word three times, pick three groups and choose OR. That covers three groups at most, and it spends every row, so the word cannot be combined with a second keyword. Mixing is not possible either, because one Binding_Method is chosen from AndBtn for all the rows together. A row that is an OR over every group, and still a single condition in vCondiction, solves both problems and leaves the joining of rows alone.

The entry needs a caption, and the Loaded code already has a fitting one. It reads string 152 into szAll just before the section that fetches the search condition, and the lines around it do nothing with the value. I take from the variable's name that the text probably reads as "All", which still has to be checked in the string table. Reusing it means no new localized text is needed.

Position matters more than caption. The comment on m_vGroup says that the saved condition stores combo indices and that they only make sense while the order stays the same. Putting the new entry first would shift every saved index by one and silently select a different group. I therefore add it after the existing items: with n groups in the list, indices 0 to n-1 still mean what they meant, and the new entry sits at n. It also has to be there before the saved condition is shown, so that a saved index of n can select it, and the spot next to szAll comes ahead of the section that reads the condition.

How the code recognises the entry is the next decision. An LShareGroup is identified by a SHARE_GROUP value, and that enum has no member for "everything". Inventing a number by casting is fragile, since it could collide with a real group or fall outside the underlying type. I give the entry SG_NONE as a neutral id but never look it up by that id. The dialog keeps a reference in m_AllGroup, and the row code compares references before it touches the ID.

I also keep the entry out of m_vGroup. That list then remains exactly the set of real groups, which is what the all-fields search has to walk, and the loop needs no test to skip itself. The comment on m_vGroup calls it the item list for the combos, which stops being the whole truth, so it has to be reworded along with this.

The work itself goes into a small method, GetQueryByRow, placed after GetQueryBySel and called from all three rows. For an ordinary entry it returns GetQueryBySel with the entry's ID and the text, which is precisely the present call. For the all-fields entry it asks GetQueryBySel about each group in m_vGroup, skips the null answers and binds the rest with Binding_OR. The skip is needed because the rows already allow for a null result. If every group gives null, the method returns null too, and the existing check in the row drops it.

Take the text "abc" in the first row and suppose the list holds three groups whose conditions come out as a, null and c. Today, picking the first gives a, picking the second adds nothing to vCondiction, and picking the third gives c. With the new code those three choices give the same results, while the all-fields choice gives a OR c as one element. If string 152 reads "All", the summary part for that row becomes "All:abc" plus two spaces, because szSearch is built from the entry's Name without any special handling.

One thing still has to be confirmed on the database side: QueryCondictionBinding must accept a right-hand operand that is itself a bound condition, since a group's condition may already be an OR over several fields. Its parameters are of the general condition type, so it probably does. The resulting query is also wider than a single-group one and may run slower on a large card set, which I accept because the user picks it explicitly.

SendMailDlg constructs the dialog with its three callbacks, and the constructor keeps its signature, so nothing there has to change. Tests should pin down that the new entry is last in all three combos, that an ordinary entry yields the same condition as before, that a card matching in only one group is found through the all-fields entry, and that such a row joined by AND with a second row still requires both.

@@ -40,10 +40,16 @@
         /// </summary>
         private List<Category> m_vWorldCardCategory;
         /// <summary>
-        /// Item list for all three field combos. Its order sets the combo positions, so the indices
-        /// saved in the search condition only stay meaningful while this order stays the same.
+        /// The field groups offered first in all three field combos. Their order sets the combo
+        /// positions, so the indices saved in the search condition only stay meaningful while this
+        /// order stays the same.
         /// </summary>
         private List<LShareGroup> m_vGroup;
+        /// <summary>
+        /// The all-fields entry, shown after the groups of m_vGroup in all three field combos. It
+        /// is not part of m_vGroup, so that list holds only groups that can be searched by id.
+        /// </summary>
+        private LShareGroup m_AllGroup = null;
         private string m_szRetMsg = "";
         private string m_szConnectting = "";
         /// <summary>
@@ -246,6 +252,16 @@
                     BussinessName.ID = WCFieldCateID.Company;
                     BussinessName.Name = aDisplayCard.FieldName(WCFieldID.Company1, true);
                     string szAll = WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", 152);
+
+                    // The all-fields entry goes last, so the combo indices of saved conditions
+                    // still select the same groups. GetQueryByRow recognises it by reference; the
+                    // SG_NONE id is only a placeholder and is never searched for this entry.
+                    m_AllGroup = new LShareGroup();
+                    m_AllGroup.ID = SHARE_GROUP.SG_NONE;
+                    m_AllGroup.Name = szAll;
+                    Field1combo.Items.Add(m_AllGroup);
+                    Field2combo.Items.Add(m_AllGroup);
+                    Field3combo.Items.Add(m_AllGroup);
 
                     
                     //get search condiction
@@ -459,6 +475,35 @@
         }
 
         /// <summary>
+        /// Builds the condition for one keyword row from its selected combo entry. An ordinary
+        /// entry is searched by its group id through GetQueryBySel. For the all-fields entry the
+        /// conditions of every group in m_vGroup are OR-chained, so a card matches the row if any
+        /// one of the groups matches. Returns null when no condition could be built, and the
+        /// caller skips a null row.
+        /// </summary>
+        private QueryCondiction GetQueryByRow(LShareGroup aGroup, string strKey)
+        {
+            if (!object.ReferenceEquals(aGroup, m_AllGroup))
+                return GetQueryBySel(aGroup.ID, strKey);
+
+            QueryCondiction aAllCondiction = null;
+            foreach (LShareGroup shareGroup in m_vGroup)
+            {
+                // Groups without a keyword mapping give null and add nothing to the chain.
+                QueryCondiction aGroupCondiction = GetQueryBySel(shareGroup.ID, strKey);
+                if (aGroupCondiction == null)
+                    continue;
+
+                if (aAllCondiction == null)
+                    aAllCondiction = aGroupCondiction;
+                else
+                    aAllCondiction = WSSystem.GetSystem().GetDB().QueryCondictionBinding(aAllCondiction, aGroupCondiction, Binding_Method.Binding_OR);
+            }
+
+            return aAllCondiction;
+        }
+
+        /// <summary>
         /// Returns the ids of the direct children of szSelectID, each followed by what
         /// GetLocalSubCategoryID returns for that child. The two methods call each other down the
         /// ParentID links of the global local-category list. The recursion only ends if those links
@@ -535,7 +580,7 @@
                 {
                     // The raw text, with its surrounding spaces, is the search key; trimming
                     // happens only inside the validity check.
-                    aCondiction = GetQueryBySel(((LShareGroup)Field1combo.SelectedItem).ID, Field1text.Text);
+                    aCondiction = GetQueryByRow((LShareGroup)Field1combo.SelectedItem, Field1text.Text);
                     if (aCondiction != null)
                         vCondiction.Add(aCondiction);
                     szSearch = ((LShareGroup)Field1combo.SelectedItem).Name + ":" + Field1text.Text + "  ";
@@ -553,7 +598,7 @@
             {
                 if (IsVaildString(Field2text.Text) == true)
                 {
-                    aCondiction = GetQueryBySel(((LShareGroup)Field2combo.SelectedItem).ID, Field2text.Text);
+                    aCondiction = GetQueryByRow((LShareGroup)Field2combo.SelectedItem, Field2text.Text);
                     if (aCondiction != null)
                         vCondiction.Add(aCondiction);
                     szSearch = szSearch + ((LShareGroup)Field2combo.SelectedItem).Name + ":" + Field2text.Text + "  ";
@@ -571,7 +616,7 @@
             {
                 if (IsVaildString(Field3text.Text) == true)
                 {
-                    aCondiction = GetQueryBySel(((LShareGroup)Field3combo.SelectedItem).ID, Field3text.Text);
+                    aCondiction = GetQueryByRow((LShareGroup)Field3combo.SelectedItem, Field3text.Text);
                     if (aCondiction != null)
                         vCondiction.Add(aCondiction);
                     szSearch = szSearch + ((LShareGroup)Field3combo.SelectedItem).Name + ":" + Field3text.Text + "  ";
@@ -588,7 +633,7 @@
             if (vCondiction != null && vCondiction.Count > 0)
             {
                 WSSystem.GetSystem().GetGlobalObj().CardCollection.SetQueryCondiction(szSearch);
-                // Within one row the fields are OR-ed by GetQueryBySel; this choice only joins the
+                // Within one row the fields are OR-ed by GetQueryByRow; this choice only joins the
                 // rows to each other.
                 Binding_Method aFieldBindingMethod = (AndBtn.IsChecked == true) ? Binding_Method.Binding_AND : Binding_Method.Binding_OR;
                 Guid DBID = WSSystem.GetSystem().GetCurrProject().DBID;
